The metadata page for a SAS table lists each column's name, label, type and length, but it never says how big the table is. A user cannot see how many observations the data set holds, how many variables it has, or how many of those are character versus numeric. Columns also carry no position number, so their order is hard to refer to. The page should show the observation count and a variable summary near the top, and give each column its position number. When the provider cannot count rows, the page should still appear and say the count is unavailable.

SASMetadata builds a small HTML page in the TEMP folder. It writes two header paragraphs, one with the table name and one with the Data Source taken from the connection string. Then it writes a table with one row per field, giving the name, alias, a Character/Numeric type and the length. The field collection is fetched only when the loop starts, and nothing is written about the table as a whole. Someone looking at a SAS data set usually wants to know its observation and variable counts first, and the page gives neither.

The numbers are already in reach. The dataset behind the catalog object is cast to ITable for its Fields, and ITable can also count rows with RowCount. A null filter means every row. The variable count is pFields.FieldCount. The character/numeric split follows the rule the page already uses: esriFieldTypeString is "Character" and everything else is "Numeric". Counting with that same test keeps the summary consistent with the Type column.

To put these numbers above the column table, I have to know them before the header paragraphs are written. So I move the cast of the dataset to ITable, and the fetch of its Fields, up to just after the Data Source is parsed and before the temp file is created. A short loop there counts the string fields, and a call to a new private helper gets the row count. The column loop then reuses the same pFields rather than casting again. One side effect is that if the dataset cannot be opened, the failure now happens before the file is created. Today it happens after the header has been written and while the TextStream is still open. I think the new order is better: no half-written page is left behind with an unclosed stream.

Counting rows through an OLE DB provider can fail. The provider might not support the count, or the server might refuse. A missing count should not cost the user the whole page, so the helper wraps RowCount in a try/catch and returns -1 on any exception. This follows ReadODC, which also turns a failure into a neutral value (an empty string) instead of throwing. The page then prints "unavailable" where the number would go. I keep this in a separate private method so SASMetadata stays a straight run of writes, and the fallback is easy to find and test on its own.

I considered falling back to a cursor: search with a null filter and step through the rows until the end. That would give a number where RowCount fails, but it reads the whole table through the IOM connection. For a large SAS data set that could hold the form for a long time just to draw a metadata page. An honest "unavailable" is cheaper and still useful, so I am not adding the cursor fallback.

The variable line reads "Variables: N (c Character, n Numeric)". Here N is FieldCount, c is the number of string fields and n is N minus c. Because n is a subtraction, the two parts always add up to the total. Every type that is not a string, including whatever the provider maps dates or OIDs to, falls into Numeric, just as it does in the Type column.

For position numbers I add a "#" header cell before Column. Each row gets i + 1 as its first cell, so columns are numbered from 1 in the order the Fields collection returns them. The loop index already runs from 0 to FieldCount - 1, so no extra counter is needed. The first loop also declares int i, but each loop's i lives in its own for statement, so the two do not clash in C#.

Take a hypothetical table with three fields (NAME as a string, AGE and HEIGHT as doubles) and 19 rows. Today the page shows the table name, the Data Source, and a table whose rows begin "NAME", "AGE", "HEIGHT", with no sizes. With the new code it also shows "Observations: 19" and "Variables: 3 (1 Character, 2 Numeric)", and the rows begin with 1, 2 and 3 before each name.

If RowCount throws on that same table, the helper returns -1. The page shows "Observations: unavailable" and everything else as above. A table with no fields gives "Variables: 0 (0 Character, 0 Numeric)" and an empty column table under the header row, which is also what the column table looks like today.

Nothing about how the page is reached changes. SASMetadata keeps its name and its three ref parameters. The one caller passes pGxObj, strODCPath and m_pHTMLForm by ref, which still compiles and still navigates the form to the same TempFile path. The check for a non-IOM connection still runs first and raises through SetError as before. ScriptNotSASTable, ReadODC, GetEnvironmentVar and the other helpers are untouched. The numbers and "unavailable" need no HTML encoding, since they are plain digits and fixed text. Column names and labels are still encoded as before.

The summary comment on SASMetadata lists what the page holds, so I update it to mention the observation and variable counts and the column position. Otherwise it would describe a page without them. The new helper gets its own short summary explaining the -1 return, and the comment above the column loop now says the rows are numbered from 1 in table order.

A test should use a table with a known number of rows and a mix of string and numeric fields, and check three things: the Observations line, the Variables line with its split, and that the first cell of each row runs 1, 2, 3 in field order. A second case should make RowCount throw, for example with a stub ITable, and confirm that the page is still written with "unavailable" and every column present.

@@ -134,8 +134,9 @@
         }
         /// <summary>
         /// Writes the metadata page of a SAS table to SBFESASMetadata.htm in the TEMP folder and
-        /// shows it in the form: the table, the Data Source of its connection, and a row for each
-        /// column with its name, label, type and length. The connection is the .odc file named
+        /// shows it in the form: the table, the Data Source of its connection, the number of
+        /// observations and variables, and a row for each column with its position, name, label,
+        /// type and length. The connection is the .odc file named
         /// after the table's parent in strODCPath; anything but a SAS IOM provider connection
         /// raises an error.
         /// </summary>
@@ -156,6 +157,19 @@
             if (x > 0)
                 DataSource = Strings.Split(Strings.Mid(ConnString, x + 12), ";")[0];
 
+            //Columns of the table, and how many of them hold character data
+            ITable pTable = (ITable) ((IGxDataset) pGxObj).Dataset;
+            IFields pFields = pTable.Fields;
+            int CharCount = 0;
+            for (int i = 0; i < pFields.FieldCount; i++)
+            {
+                if (pFields.get_Field(i).Type == esriFieldType.esriFieldTypeString)
+                    CharCount++;
+            }
+
+            //Number of observations, or -1 when the provider cannot count them
+            int RowCount = CountObservations(ref pTable);
+
             //Set temp file name and location for the page
             object tempVarName = "Temp";
             string TempFile = GetEnvironmentVar(ref tempVarName) + @"\SBFESASMetadata.htm";
@@ -168,16 +182,18 @@
             txtFile.WriteLine("<body>");
             txtFile.WriteLine("<p><b>SAS Table: " + System.Net.WebUtility.HtmlEncode(pGxObj.Name) + "</b></p>");
             txtFile.WriteLine("<p>Data Source: " + System.Net.WebUtility.HtmlEncode(DataSource) + "</p>");
+            txtFile.WriteLine("<p>Observations: " + (RowCount < 0 ? "unavailable" : RowCount.ToString()) + "</p>");
+            txtFile.WriteLine("<p>Variables: " + pFields.FieldCount + " (" + CharCount + " Character, "
+                + (pFields.FieldCount - CharCount) + " Numeric)</p>");
             txtFile.WriteLine("<table border='1'>");
-            txtFile.WriteLine("<tr><th>Column</th><th>Label</th><th>Type</th><th>Length</th></tr>");
-
-            //One row for each column of the table
-            IFields pFields = ((ITable) ((IGxDataset) pGxObj).Dataset).Fields;
+            txtFile.WriteLine("<tr><th>#</th><th>Column</th><th>Label</th><th>Type</th><th>Length</th></tr>");
+
+            //One row for each column of the table, numbered from 1 in table order
             for (int i = 0; i < pFields.FieldCount; i++)
             {
                 IField pField = pFields.get_Field(i);
                 string FieldType = pField.Type == esriFieldType.esriFieldTypeString ? "Character" : "Numeric";
-                txtFile.WriteLine("<tr><td>" + System.Net.WebUtility.HtmlEncode(pField.Name) + "</td><td>" + System.Net.WebUtility.HtmlEncode(pField.AliasName)
+                txtFile.WriteLine("<tr><td>" + (i + 1) + "</td><td>" + System.Net.WebUtility.HtmlEncode(pField.Name) + "</td><td>" + System.Net.WebUtility.HtmlEncode(pField.AliasName)
                     + "</td><td>" + FieldType + "</td><td>" + pField.Length + "</td></tr>");
             }
 
@@ -187,6 +203,23 @@
             txtFile.Close();
 
             pHTMLForm.WebBrowser.Navigate(TempFile);
+        }
+
+        /// <summary>
+        /// Counts the rows of a SAS table. Returns -1 when the provider cannot count them, so the
+        /// metadata page can still be written.
+        /// </summary>
+        private static int CountObservations(ref ITable pTable)
+        {
+            try
+            {
+                // A null filter counts every row of the table.
+                return pTable.RowCount(null);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
         public static void SetError(ref string Source, ref string Description)
